The Wi-Fi selection dialog lists matching access points by name only, in whatever order the scan returns them. With several receivers nearby, the user cannot tell which is closest, and access points that share a name appear as identical rows.

List the strongest signal first, with a steady order for ties. Show each row's signal strength, both at a glance and in dBm. Where listed access points share a name, also show their hardware address. Which networks are listed stays the same, and tapping a row still hands over that row's scan result.

UpdateAdapter runs when scan results arrive. It clears the adapter, walks wifiManager.ScanResults, and adds every result whose Ssid contains "GNSS" straight into the list. GetView then sets the row's text to element.Ssid and nothing else. So the order on screen is the order of ScanResults, and the only thing the user can read is a name.

That is thin for a picker. Each ScanResult already carries Level, the received strength in dBm, and Bssid, the hardware address of the access point. Both are dropped between the scan and the screen. The person holding the device usually wants the receiver beside them, and strength is the best hint the phone has about which one that is.

A concrete case shows the gap. Suppose a scan returns GNSS-Base at -81, then GNSS-Rover at -67, then a second GNSS-Rover at -52. Today the rows read "GNSS-Base", "GNSS-Rover" and "GNSS-Rover", in that order. The strongest one is last, and the two rovers cannot be told apart, although tapping one or the other yields a different ScanResult.

With the new behaviour the same scan gives the -52 rover first, then the -67 rover, then the base. The first row shows the name, its address in parentheses, four filled dots and "-52 dBm". The second has two filled and two hollow dots and "-67 dBm". The base has a unique name, so its row carries no address, just one filled dot and "-81 dBm".

For the duplicates I consider collapsing each name to its strongest access point, which would be tidier. I decide against it. Two devices can carry the same name, and merging them would make the weaker one impossible to pick. It would also change which networks are offered. Keeping every row and adding the address only where names collide leaves the choice with the user and keeps ordinary rows short.

Sorting has to happen before the rows go into the adapter, so UpdateAdapter gathers the matches into a plain list first, sorts that, and hands it over whole. The name test stays exactly as it is, case-sensitive Contains included, so "gnss-rover" is still left out. Unchecking the onOff toggle still comes last.

The ordering needs more than a comparison on Level. List.Sort is not stable, so two access points at the same strength could swap places from one scan to the next for no reason. I break ties by Ssid and then by Bssid, both ordinal. Two results at -60 named GNSS-A and GNSS-B therefore always come out with GNSS-A first, whatever order the scan had them in. A small nested comparer fits, since the dialog already keeps its helpers as nested classes.

Rows can still move between scans when the strengths themselves change. I accept that, because a list ordered by signal has to follow the signal. OnItemClick looks the item up in the adapter by e.Position, and the adapter holds the sorted rows, so the callback receives the ScanResult of the row at the tapped position. Sorting a separate copy only for display would break that link, which is why the adapter itself holds the sorted order.

For the strength display, a bare dBm figure is precise but means little to many people, while dots alone hide small differences. I show both. The dots count how many of four limits the level reaches: -85, -75, -65 and -55, all inclusive. So -55 gives four filled dots, -56 gives three, -85 gives one and -86 gives none. WifiManager has a helper for signal levels, but keeping the limits in the adapter makes the steps plain to read and easy to adjust.

I keep the row as a single line of text in the existing TextView. A two-line row or a signal icon would probably need a different ListItemDevice layout, and that is more than this need justifies. Dots and "dBm" also need no translated strings. The cost is width: a long name with an address may wrap or be cut off, depending on that layout, so it still has to be checked on a narrow screen.

The adapter has to know which names repeat before it describes a row, so it works that out from the whole list each time the rows are replaced. Names are compared exactly, which matches how SSIDs behave: "GNSS-Rover" and "GNSS-rover" count as different and neither gets an address. If one of two equal names disappears in a later scan, the remaining row loses its address on the next refill, because the set is built afresh. Before the first scan the set is empty and so is the list.

Recycled rows need no extra care. GetView writes the complete text every time, whether convertView is reused or a new view is inflated, so no old address or dots can linger. An empty scan still ends in an empty list, since the rows are cleared before the new ones are added.

Nothing changes for code that opens the dialog. ExternalDeviceSelector_Android constructs it with a single lambda that receives the chosen device, and that lambda still gets a ScanResult straight from the scan, with its Ssid untouched. The decorated text exists only in the row. The comments that describe the list and the refill do need updating, because they would otherwise speak only of filtering.

A test should pin the order with mixed levels and with equal levels fed in both orders, and the dots at -86, -85, -56 and -55. It should also check that an address shows only for names that occur more than once among the listed results, and that an "Office" network appearing twice stays out of the list altogether. Finally, tapping the first row after an unsorted scan should deliver the strongest result, which ties what the user sees to what the callback gets.

@@ -1,12 +1,14 @@
 /*
  * Shows a dialog that turns Wi-Fi on if it is off, starts a scan and lists the access points whose
- * SSID contains "GNSS". Tapping one passes its ScanResult to the constructor's callback and closes
- * the dialog. A broadcast receiver, active between OnResume and OnPause, calls UpdateAdapter each
- * time scan results arrive; that refills the list and unchecks the on/off toggle, and checking the
- * toggle again starts a new scan. UpdateAdapter relies on the adapter, Wi-Fi manager and toggle
- * that OnCreateView sets up.
+ * SSID contains "GNSS", strongest signal first. Each row shows the SSID and the signal strength;
+ * access points that share an SSID also show their BSSID, so that they can be told apart. Tapping
+ * one passes its ScanResult to the constructor's callback and closes the dialog. A broadcast
+ * receiver, active between OnResume and OnPause, calls UpdateAdapter each time scan results arrive;
+ * that refills the list and unchecks the on/off toggle, and checking the toggle again starts a new
+ * scan. UpdateAdapter relies on the adapter, Wi-Fi manager and toggle that OnCreateView sets up.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Net.Wifi;
 using Android.OS;
@@ -39,6 +41,11 @@
         private wifiAdapter adapter;
 
         /// <summary>
+        /// Puts the access points in the order in which the list shows them.
+        /// </summary>
+        private readonly SignalComparer signalComparer = new SignalComparer();
+
+        /// <summary>
         /// Gets the chosen access point; it may be null because it is invoked with ?.
         /// </summary>
         readonly Action<ScanResult> action;
@@ -56,9 +63,7 @@
 
         private void UpdateAdapter()
         {
-            // Clearing first makes each broadcast replace the list instead of appending entries
-            // from earlier scans.
-            adapter.Clear();
+            var found = new List<ScanResult>();
 
             foreach (var q in wifiManager.ScanResults)
             {
@@ -66,9 +71,13 @@
                 // "gnss-rover" is not.
                 if (q.Ssid.Contains("GNSS"))
                 {
-                    adapter.Add(q);
-                }
-            }
+                    found.Add(q);
+                }
+            }
+
+            // The nearest device usually has the strongest signal, so it should be on top.
+            found.Sort(signalComparer);
+            adapter.ShowAccessPoints(found);
 
             // Unchecking shows the scan has delivered results; checking the toggle again triggers
             // OnOffClick to rescan.
@@ -164,7 +173,8 @@
 
         private void OnItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // The position indexes the adapter's latest filtered list.
+            // The position indexes the adapter's latest list, which is filtered and sorted in the
+            // same order as the rows on screen.
             var w = adapter.GetItem(e.Position);
             action?.Invoke(w);
             Dismiss();
@@ -209,9 +219,40 @@
             }
         }
 
+        // Orders access points from the strongest signal to the weakest
+        private class SignalComparer : IComparer<ScanResult>
+        {
+            public int Compare(ScanResult x, ScanResult y)
+            {
+                // Level is in dBm, where a higher value is stronger; y comes first to sort
+                // descending.
+                var byLevel = y.Level.CompareTo(x.Level);
+                if (byLevel != 0)
+                    return byLevel;
+
+                // List.Sort is not stable, so ties are broken by name and then by address to keep
+                // equally strong rows from swapping places between scans.
+                var bySsid = string.CompareOrdinal(x.Ssid, y.Ssid);
+                if (bySsid != 0)
+                    return bySsid;
+
+                return string.CompareOrdinal(x.Bssid, y.Bssid);
+            }
+        }
+
         // Adapter for Wi-Fi access points
         private class wifiAdapter : ArrayAdapter<ScanResult>
         {
+            /// <summary>
+            /// Signal levels in dBm; each one that is reached fills one more dot in the row.
+            /// </summary>
+            private static readonly int[] signalThresholds = { -85, -75, -65, -55 };
+
+            /// <summary>
+            /// SSIDs that occur more than once in the current list.
+            /// </summary>
+            private HashSet<string> repeatedSsids = new HashSet<string>();
+
             public wifiAdapter(Context context, int textViewResourceId) : base(context, textViewResourceId)
             {
 
@@ -228,8 +269,69 @@
                 }
 
                 var element = GetItem(position);
-                view.Text = element.Ssid;
+                view.Text = Describe(element);
                 return view;
+            }
+
+            /// <summary>
+            /// Replaces all rows with the given access points, keeping their order.
+            /// </summary>
+            public void ShowAccessPoints(List<ScanResult> accessPoints)
+            {
+                // The row texts depend on this set, so it is renewed before the rows are.
+                repeatedSsids = FindRepeatedSsids(accessPoints);
+
+                // Clearing first makes each call replace the list instead of appending entries
+                // from earlier scans.
+                Clear();
+
+                foreach (var accessPoint in accessPoints)
+                {
+                    Add(accessPoint);
+                }
+            }
+
+            private static HashSet<string> FindRepeatedSsids(List<ScanResult> accessPoints)
+            {
+                var seen = new HashSet<string>();
+                var repeated = new HashSet<string>();
+
+                foreach (var accessPoint in accessPoints)
+                {
+                    // Add returns false when the SSID is already in the set.
+                    if (!seen.Add(accessPoint.Ssid))
+                    {
+                        repeated.Add(accessPoint.Ssid);
+                    }
+                }
+
+                return repeated;
+            }
+
+            private string Describe(ScanResult accessPoint)
+            {
+                var name = accessPoint.Ssid;
+
+                // The address is only worth its space when the name alone is ambiguous.
+                if (repeatedSsids.Contains(name))
+                {
+                    name = $"{name} ({accessPoint.Bssid})";
+                }
+
+                return $"{name}  {SignalDots(accessPoint.Level)}  {accessPoint.Level} dBm";
+            }
+
+            private static string SignalDots(int level)
+            {
+                var filled = 0;
+                foreach (var threshold in signalThresholds)
+                {
+                    if (level >= threshold)
+                        filled++;
+                }
+
+                // Filled circles followed by hollow ones, so every row has the same number of dots.
+                return new string('\u25CF', filled) + new string('\u25CB', signalThresholds.Length - filled);
             }
         }
     }
